The Video settings group of this export profile is looked up by a path that any code in the program can overwrite at run time. One stray assignment would silently send every later Group read to a different settings group. The path should be fixed for the life of the process: reading it must work as before, with the same text, while assigning to it should be rejected by the compiler.

Group calls GetGroup(Key) on every read, so its result depends on whatever Key holds at that moment. Key is declared as a plain public static string, which makes it a process-wide variable that happens to start with the right path. Nothing in its declaration says it is an identifier rather than a setting, and nothing stops an assignment. The weakness is that missing restriction; the lookup itself is correct as long as the path is intact.

Take Key as it starts, "Transfer/Export/Avi/MXF(XAVC HD Long422 50)/Video". Group passes exactly that text to GetGroup, and with the field made readonly it still does. Now suppose some code assigns "Transfer/Export/Avi/Other/Video" to Key. Today that compiles, and from then on Group asks for the other path, with no error where the mistake is made. With a readonly field the assignment does not compile. The same goes for assigning null, which today would hand null to the lookup on the next read.

The damage would also be lopsided. GetAccessor creates its GroupAccessor without using Key, so an overwritten path would move Group but not that call. The individual settings are probably located through their own types, in which case Group and the typed accessors could end up describing different places. That would be awkward to trace, because each half looks right on its own. Fixing the path removes the cause, whereas a check inside Group would only notice the result and would need a second copy of the text to compare against.

I choose readonly over const or a get-only property. A const would be copied into any separately compiled code that uses it, and a property would no longer be a field, which matters if the configuration library finds Key by reflection; that is probably worth respecting across these configuration classes. A readonly static field keeps the name, type, accessibility and initial value, so ordinary reads need no change. I also leave the getter of Group alone, since it becomes safe once its input cannot move. Short comments on Group and Key record the relationship, so that the modifier is not dropped later as an accident.

The one difference a caller can notice is at compile time: assigning to Key, or passing it by ref or out from outside a static constructor, is now an error. I expect no code does either, since the path only names where the settings live, but a full build of the solution still has to confirm it. A test should pin the exact path text, because saved settings probably depend on it, and should check through reflection that Key is still a public static field and is marked init-only.

@@ -19,6 +19,10 @@
                     public partial class Video
                     {
 
+                        /// <summary>
+                        /// The group is looked up under Key on every read, so it relies on
+                        /// Key naming the same path for the life of the process.
+                        /// </summary>
                         public static Group Group
                         {
                             get { return Cytaria.Config.Config.Util.GetGroup(Key); }
@@ -29,7 +33,13 @@
                             return new GroupAccessor();
                         }
 
-                        public static string Key = "Transfer/Export/Avi/MXF(XAVC HD Long422 50)/Video";
+                        /// <summary>
+                        /// Path of this group in the configuration. It identifies the group and
+                        /// is not a setting, so it is readonly: an assignment would redirect
+                        /// Group for the whole process. It stays a field rather than a const,
+                        /// so that other assemblies read it here and hold no copy of the text.
+                        /// </summary>
+                        public static readonly string Key = "Transfer/Export/Avi/MXF(XAVC HD Long422 50)/Video";
 
                         // Accessor
                         public class GroupAccessor : GroupAccessor<Video>
